The ground trigger areas of a city entity get their sizes once, at set-up, and keep them for as long as the component lives. If an NPC's reach has to grow, shrink or lose its HUD zone while it stands in the city, nothing can do that safely.

Let calling code resize either area at any time, attached or not, and switch the second area off and on again by its size. The ground grid must never keep cells from an old size, and entities left outside must still be reported as leaving. Entities that never resize behave as today.

The sizes of the two areas are plain private ints that set-up fills, and AttachToWorld and DetachFromWorld both read them directly. AttachToWorld hands them to AddGroundEntity and DetachFromWorld hands them to RemoveGroundEntity. That works because nothing changes them between the two calls. It also means there is no supported way to alter an area once the entity stands in the world, short of taking it out and putting it back.

Detaching and reattaching is a poor substitute. DetachFromWorld clears cityEntityUid and cityEntityUidTwo without reporting anyone as leaving, so a derived class that reacts to an entity coming in never hears that it went. It also runs the base detach and attach, which probably does more than touch the ground grid. A resize should concern only the area being resized.

Simply exposing the fields is worse. The size passed to RemoveGroundEntity has to be the one that was passed to AddGroundEntity, because the call takes the parent and a size rather than some handle. If the fields change while the areas are on the grid, the later removal describes a different rectangle, and cells from the larger old one probably stay marked. So the order matters: take the old area off, change the fields, put the new area on.

I therefore want two public operations on this class, SetEntityArea and SetSecondEntityArea, each owning that sequence for one area. I keep them separate because the areas already are separate registrations, told apart by the last argument, and because the program builds jump points with two sizes and NPCs with four. A jump point has no reason to mention a second area in order to change its first.

The grid calls then have more than one user, so I move them into small private helpers, one pair per area. The arguments stay exactly as they are: the first area goes on with a fresh Matrix2x2 and false, the second with null and true, and both come off with default(LSVector). The test that both second sizes are non-zero sits in one helper instead of being written out twice. Attach and detach still make the same grid calls in the same order.

The operations must also know whether the areas are on the grid at all. Before attachment there is nothing to remove, and adding would register an entity that is not in the world. The base class may well hold such a state, but I would have to check it and its timing, so I keep a flag here that AttachToWorld sets after both registrations and DetachFromWorld clears after both removals. While it is false, a resize only stores the numbers, and the next attach uses them.

Take an NPC whose second area is 6 by 6 and should become 3 by 3. Today it stays 6 by 6 until the component is gone, and an entity standing near its edge is still counted as inside. With the new operation called as (3, 3) while attached, the grid gets a removal with 6, 6 and true, the fields become 3 and 3, and the grid gets an addition with 3, 3 and true.

What happens to entities already tracked follows from the existing scan. Each Update looks at the cell an entity stands on and reports it once bSecondDropedItem is false there. After the shrink, an entity on a cell that only the old rectangle covered should find the flag gone and be reported by OnEntityLeave_Two on the next Update. An entity on a cell both rectangles cover sees the flag restored before any scan runs, because removal and addition happen inside one call, so it gets no false leave.

Switching the second area off needs more than that. The scan keeps an entity whose cell has no pick info, since the condition requires pointInfo to be non-null. If taking the area away empties a cell completely, its occupant would be held for good in an area that no longer exists. The flag also belongs to the cell, so a neighbouring entity's second area could probably keep it set. Neither answer makes sense when this component has no second area left.

For that case I record that the second area has been closed, and the scan treats it as a reason to leave regardless of the cell. With uids 7 and 9 tracked and a call of (0, 0), both live entities are reported through OnEntityLeave_Two and dropped from the list, even if GetPointInfo returns null for them. Under the present condition a null there means they stay. A later call with two non-zero sizes clears the record, and the scan judges by the cell again.

I considered reporting those leaves straight from the resize call and emptying the list there. The trouble is the scan itself: it calls OnEntityLeave_Two and only then RemoveAt(i). A derived class that closes the area from inside that callback, which is a natural thing to do, would have the list emptied underneath the pending removal. Leaving both lists alone in the resize and letting the next Update do the reporting avoids this, at the price of a short delay.

The closed record is set only by the resize operation, never by set-up. A component that starts with no second area keeps today's condition exactly, in case some derived class fills cityEntityUidTwo for its own purposes. One zero is enough to close the area, because the registration test already demands that both sizes be non-zero. The first area has no such off state: attach always registers it whatever its size, and I leave that rule alone. A call that repeats the current sizes returns early, so code that sets a size every frame does not churn the grid.

Two things about the grid still have to be checked. One is that removing the first area leaves the second area's marks intact where they overlap; the differing last argument suggests it does. The other is whether adding an area announces entities already standing in it or only those that move afterwards. That decides how quickly an entity is noticed after an area grows, but it does not affect the bookkeeping here.

A test should pin down the sizes the grid receives: a resize while attached gives one removal with the old size and one addition with the new, a resize while detached gives none, and the following detach removes the new size. It should also shrink the second area around two tracked entities and expect one leave, then close it and expect the other, including with an empty cell. Last, closing the area from within OnEntityLeave_Two must not throw. The opening comment and the summary on the second scan both describe when entities leave, so they need to mention the closed area too.

@@ -2,8 +2,10 @@
  * Registers the parent entity on the city ground pick grid under one or two rectangular areas
  * while it is attached to the world, and keeps lists of entity uids counted as inside each area.
  * Init reads the area sizes and subscribes to messages 34 and 35. AttachToWorld and
- * DetachFromWorld add and remove the areas. Each Update rescans both lists and reports entities
- * whose current grid cell has lost the matching drop flag.
+ * DetachFromWorld add and remove the areas, and SetEntityArea and SetSecondEntityArea change
+ * their sizes at any time. Each Update rescans both lists and reports entities whose current
+ * grid cell has lost the matching drop flag, and everyone in the second list once the second
+ * area has been switched off.
  */
 using System.Collections.Generic;
 using GameData;
@@ -49,27 +51,104 @@
 		public override void AttachToWorld()
 		{
 			base.AttachToWorld();
-			Matrix2x2 matrix2x = new Matrix2x2();
-			WorldManager.Instance().m_CityGame.GroundPickManager.AddGroundEntity(this.Parent, this.entityAreaX, this.entityAreaY, matrix2x, LSVector.Zero, false);
-			// The second area is registered only when both of its sizes are non-zero, and it is
-			// marked with the final true argument.
-			if (this.entitySecondAreaX != 0 && this.entitySecondAreaY != 0)
-			{
-				WorldManager.Instance().m_CityGame.GroundPickManager.AddGroundEntity(this.Parent, this.entitySecondAreaX, this.entitySecondAreaY, null, LSVector.Zero, true);
-			}
+			this.RegisterFirstArea();
+			this.RegisterSecondArea();
+			this.areasRegistered = true;
 		}
 
 		public override void DetachFromWorld()
 		{
 			base.DetachFromWorld();
-			WorldManager.Instance().m_CityGame.GroundPickManager.RemoveGroundEntity(this.Parent, this.entityAreaX, this.entityAreaY, default(LSVector), false);
-			if (this.entitySecondAreaX != 0 && this.entitySecondAreaY != 0)
-			{
-				WorldManager.Instance().m_CityGame.GroundPickManager.RemoveGroundEntity(this.Parent, this.entitySecondAreaX, this.entitySecondAreaY, default(LSVector), true);
-			}
+			this.UnregisterFirstArea();
+			this.UnregisterSecondArea();
+			this.areasRegistered = false;
 			// Forgets every tracked uid, so a later attach starts with empty lists.
 			this.cityEntityUid.Clear();
 			this.cityEntityUidTwo.Clear();
+		}
+
+		/// <summary>
+		/// Changes the size of the first area. While attached the grid is updated at once, otherwise
+		/// the next AttachToWorld uses the new size. Tracked entities left outside are reported by
+		/// the next Update.
+		/// </summary>
+		public void SetEntityArea(int areaX, int areaY)
+		{
+			if (areaX == this.entityAreaX && areaY == this.entityAreaY)
+			{
+				return;
+			}
+			// The old area has to be removed with the sizes it was added with, so it goes before
+			// the fields change.
+			if (this.areasRegistered)
+			{
+				this.UnregisterFirstArea();
+			}
+			this.entityAreaX = areaX;
+			this.entityAreaY = areaY;
+			if (this.areasRegistered)
+			{
+				this.RegisterFirstArea();
+			}
+		}
+
+		/// <summary>
+		/// Same as SetEntityArea for the second area. A size of zero in either direction switches
+		/// the area off, and two non-zero sizes switch it on again.
+		/// </summary>
+		public void SetSecondEntityArea(int areaX, int areaY)
+		{
+			if (areaX == this.entitySecondAreaX && areaY == this.entitySecondAreaY)
+			{
+				return;
+			}
+			if (this.areasRegistered)
+			{
+				this.UnregisterSecondArea();
+			}
+			this.entitySecondAreaX = areaX;
+			this.entitySecondAreaY = areaY;
+			// The uid list is left to the next scan, because this may be called from
+			// OnEntityLeave_Two while that scan is still running.
+			this.secondAreaClosed = !this.HasSecondArea();
+			if (this.areasRegistered)
+			{
+				this.RegisterSecondArea();
+			}
+		}
+
+		// The second area exists only when both of its sizes are non-zero.
+		private bool HasSecondArea()
+		{
+			return this.entitySecondAreaX != 0 && this.entitySecondAreaY != 0;
+		}
+
+		private void RegisterFirstArea()
+		{
+			Matrix2x2 matrix2x = new Matrix2x2();
+			WorldManager.Instance().m_CityGame.GroundPickManager.AddGroundEntity(this.Parent, this.entityAreaX, this.entityAreaY, matrix2x, LSVector.Zero, false);
+		}
+
+		private void UnregisterFirstArea()
+		{
+			WorldManager.Instance().m_CityGame.GroundPickManager.RemoveGroundEntity(this.Parent, this.entityAreaX, this.entityAreaY, default(LSVector), false);
+		}
+
+		// The final true argument marks the second area on the grid.
+		private void RegisterSecondArea()
+		{
+			if (this.HasSecondArea())
+			{
+				WorldManager.Instance().m_CityGame.GroundPickManager.AddGroundEntity(this.Parent, this.entitySecondAreaX, this.entitySecondAreaY, null, LSVector.Zero, true);
+			}
+		}
+
+		private void UnregisterSecondArea()
+		{
+			if (this.HasSecondArea())
+			{
+				WorldManager.Instance().m_CityGame.GroundPickManager.RemoveGroundEntity(this.Parent, this.entitySecondAreaX, this.entitySecondAreaY, default(LSVector), true);
+			}
 		}
 
 		public virtual void OnSomeoneInMe(CityEntity e)
@@ -112,7 +191,8 @@
 
 		/// <summary>
 		/// Same scan as CheckRemoveEntityInMe, applied to the second area's list, tested against
-		/// bSecondDropedItem and reported through OnEntityLeave_Two.
+		/// bSecondDropedItem and reported through OnEntityLeave_Two. Once SetSecondEntityArea has
+		/// switched the second area off, every tracked entity leaves whatever its cell says.
 		/// </summary>
 		public void CheckRemoveEntityInMe_Two()
 		{
@@ -132,7 +212,7 @@
 				}
 				WorldManager.Instance().m_CityGame.GroundPickManager.PointToIndex(cityEntityByUid.Transform.Pos, out x, out y);
 				CityGroundPickInfo pointInfo = WorldManager.Instance().m_CityGame.GroundPickManager.GetPointInfo(x, y);
-				if (pointInfo != null && !pointInfo.bSecondDropedItem)
+				if (this.secondAreaClosed || (pointInfo != null && !pointInfo.bSecondDropedItem))
 				{
 					this.OnEntityLeave_Two(cityEntityByUid);
 					this.cityEntityUidTwo.RemoveAt(i);
@@ -155,6 +235,12 @@
 		private int entitySecondAreaX = 0;
 
 		private int entitySecondAreaY = 0;
+
+		// True while the areas are on the ground pick grid.
+		private bool areasRegistered = false;
+
+		// True after SetSecondEntityArea has switched the second area off.
+		private bool secondAreaClosed = false;
 
 		protected List<int> cityEntityUid = new List<int>();
 
